The gas runoff converter repeats itself. The tee cases and the composition split case each carry the same block that sets the conversion status and builds the message, differing only in which builder they call. Creating a stream with a generated name and registering it in the stream list is also written out three times, and the main outlet is attached to the tee in two separate branches. A wording or registration change can easily miss one copy. Each of these rules should be stated once, with statuses, message texts, generated streams and outlet order exactly as they are today.

The converter does two small jobs several times over. After the runoff specification type selects a builder, the outcome is turned into a status and a message. While the HYSYS side is being built, streams with no Sulsim counterpart are created under a generated name and put into hysysDataRoot.HYSYSStreams. Neither job depends on where it happens, yet both are spelled out in full each time.

The reporting part is the bulkier one. The case group ending in MoleFlow calls CreateHYSYSTee, and CompositionSplit calls CreateHYSYSComponentSplitter. Apart from that call, the two if/else blocks are identical: true gives ConversionStatus.Success and the SulsimConverter_Success text, false gives ConversionStatus.Failed and the SulsimConverter_Failed_UnitoperationNotSupported text. Both append a line break and the formatted name to whatever conversionMessage already holds. That makes four near-identical message lines, and a reader has to compare them to learn that nothing differs.

The stream part is shorter but appears three times: for valveOutlet, for toStack, and for mainOutlet when the Sulsim unit has no outlets. Each one constructs a HYSYSStream from NameGenerator.GenerateStreamName() and then adds it to the list. The two steps belong together, because a stream that is built and wired but never added would probably go missing from the converted flowsheet without any complaint. Keeping them in one method, AddGeneratedStream, means no call site can do half of it.

For the status and message I want one private method, ReportConversion, that takes the builder's boolean, the Sulsim object and the message by reference, and returns the status. The switch keeps its shape, with one line per builder. I considered collecting the boolean in a local and reporting once after the switch, but a type that matches no case would then need its own guard so that it does not suddenly get a status and a message. Calling the method from inside the cases avoids that question: an unmatched type still passes through the switch untouched.

Passing conversionMessage by reference keeps the appending behaviour. Returning just a text and overwriting the message would be simpler, but it would drop anything gathered earlier, and the present lines clearly concatenate. It is an out parameter of the conversion method and the present lines already read it at this point, so it is assigned by then and can be handed on as ref. I pass the SulsimDataBase object itself, so the name is read from the same sulsimObject as now.

Both builders currently end in return true, so the failure branch is never reached in practice. I still keep it. The builders return bool, and the composition splitter is an empty body that presumably will do real work one day; dropping the false case would change what those signatures promise. It is cheaper to state the failure rule once than to decide here that it is dead.

The main outlet choice is really a choice of stream, not of action. Both branches finish with tee.Outlets.Add(mainOutlet), so I pick the stream with a conditional expression on sulsimObject.Outlets.Count == 0 and add it afterwards in one place. Only the selected side of the conditional is evaluated, so a unit without outlets never touches Outlets[0], and a unit with an outlet neither consumes a generated name nor registers an extra stream.

Take a gas runoff named "GR-1" with type CompositionSplit and an empty message so far. The present lines call the splitter, get true, set Success and leave a line break followed by the success text formatted with "GR-1". The new lines pass that same true to ReportConversion, which selects the same format, appends the same string and returns Success. If a builder returned false, both versions would give Failed and the unsupported-operation text for "GR-1".

Now take a tee whose Sulsim unit has zero outlets. Today toStack takes one generated name and is registered and attached, then mainOutlet takes the next name and is registered and attached. The new lines make the same two calls in the same order, so names, list positions and tee outlet positions agree. With two Sulsim outlets, only the first is looked up through GetHYSYSStreamByNameIfNotFoundAddDefault and attached second, as before. Where a valve is built, its outlet still takes its name and joins the list before valve.Outlet is assigned.

The converter is constructed with no arguments by the converter manager, and that keeps working, since everything new is private and the conversion method's signature stays put. Tests should pin the status and exact message for one tee type and for CompositionSplit, and the outlet order with the runoff stream first. They should also pin the stream list contents for units with no outlet and with one outlet, with and without a pressure value. Those cases cover every place that moves to the shared methods.

@@ -41,8 +41,7 @@
                     valveInlet.Destination = valve;
                     // The valve outlet gets a generated name and is added to the stream list; it
                     // becomes the tee inlet.
-                    HYSYSStream valveOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
-                    hysysDataRoot.HYSYSStreams.Add(valveOutlet);
+                    HYSYSStream valveOutlet = AddGeneratedStream(hysysDataRoot);
                     valve.Outlet = valveOutlet;
                     convertInlet = valveOutlet;
                     switch (sulsimGasRunOff.PressureDropOrOutletPressure.Type)
@@ -65,28 +64,10 @@
                     case RunOffSetType.RunoffFraction:
                     case RunOffSetType.MassFlow:
                     case RunOffSetType.MoleFlow:
-                        if (CreateHYSYSTee(sulsimGasRunOff, hysysDataRoot, convertInlet))
-                        {
-                            returnValue = ConversionStatus.Success;
-                            conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
-                        }
-                        else
-                        {
-                            returnValue = ConversionStatus.Failed;
-                            conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
-                        }
+                        returnValue = ReportConversion(CreateHYSYSTee(sulsimGasRunOff, hysysDataRoot, convertInlet), sulsimObject, ref conversionMessage);
                         break;
                     case RunOffSetType.CompositionSplit:
-                        if (CreateHYSYSComponentSplitter(sulsimGasRunOff, hysysDataRoot))
-                        {
-                            returnValue = ConversionStatus.Success;
-                            conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Success, sulsimObject.Name);
-                        }
-                        else
-                        {
-                            returnValue = ConversionStatus.Failed;
-                            conversionMessage = conversionMessage + "\r\n" + string.Format(SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported, sulsimObject.Name);
-                        }
+                        returnValue = ReportConversion(CreateHYSYSComponentSplitter(sulsimGasRunOff, hysysDataRoot), sulsimObject, ref conversionMessage);
                         break;
                 }
 
@@ -94,6 +75,17 @@
             // The status stays NotStarted, with an empty message, when the object is not a
             // GasRunOff or when the runoff type matches no case.
             return returnValue;
+        }
+
+        // Appends the success or failure text for the unit to the message and returns the matching
+        // status.
+        private static ConversionStatus ReportConversion(bool converted, SulsimDataBase sulsimObject, ref string conversionMessage)
+        {
+            string messageFormat = converted
+                ? SulsimConverterResources.SulsimConverter_Success
+                : SulsimConverterResources.SulsimConverter_Failed_UnitoperationNotSupported;
+            conversionMessage = conversionMessage + "\r\n" + string.Format(messageFormat, sulsimObject.Name);
+            return converted ? ConversionStatus.Success : ConversionStatus.Failed;
         }
 
         private bool CreateHYSYSTee(GasRunOff sulsimObject, IHYSYSDataRoot hysysDataRoot, HYSYSStream inlet)
@@ -114,22 +106,14 @@
 
             // The runoff outlet is always a new generated stream with no Sulsim counterpart. It is
             // added first, so it is the tee's first outlet.
-            HYSYSStream toStack = new HYSYSStream(NameGenerator.GenerateStreamName());
-            hysysDataRoot.HYSYSStreams.Add(toStack);
+            HYSYSStream toStack = AddGeneratedStream(hysysDataRoot);
             tee.Outlets.Add(toStack);
             // Without a Sulsim outlet, a generated main outlet is made. Otherwise only the first
             // Sulsim outlet is used, and any further ones are not connected.
-            if (sulsimObject.Outlets.Count == 0)
-            {
-                HYSYSStream mainOutlet = new HYSYSStream(NameGenerator.GenerateStreamName());
-                hysysDataRoot.HYSYSStreams.Add(mainOutlet);
-                tee.Outlets.Add(mainOutlet);
-            }
-            else
-            {
-                HYSYSStream mainOutlet = tee.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimObject.Outlets[0].Name, hysysDataRoot.HYSYSStreams);
-                tee.Outlets.Add(mainOutlet);
-            }
+            HYSYSStream mainOutlet = sulsimObject.Outlets.Count == 0
+                ? AddGeneratedStream(hysysDataRoot)
+                : tee.GetHYSYSStreamByNameIfNotFoundAddDefault(sulsimObject.Outlets[0].Name, hysysDataRoot.HYSYSStreams);
+            tee.Outlets.Add(mainOutlet);
             
             switch (sulsimObject.RunOffFractionOrOthers.Type)
             {
@@ -154,6 +138,14 @@
             return true;
         }
 
+        // Creates a stream with a generated name and adds it to the stream list.
+        private static HYSYSStream AddGeneratedStream(IHYSYSDataRoot hysysDataRoot)
+        {
+            HYSYSStream stream = new HYSYSStream(NameGenerator.GenerateStreamName());
+            hysysDataRoot.HYSYSStreams.Add(stream);
+            return stream;
+        }
+
         private bool CreateHYSYSComponentSplitter(GasRunOff sulsimObject, IHYSYSDataRoot hysysDataRoot)
         {
             return true;
